The service-code test only checks job 110000001, which has two lines. Nothing shows that job 110000002's own line (PEST, quantity 7) comes back when that job is asked for, or that a job with only unmapped treatments gets an empty MYOB list. The helper that pairs the parallel lists also accepts a list with extra entries without complaint. The test should pin down both cases and reject lists of unequal length.

JobServicesCodesListEachServiceLineInStep seeds two jobs. Job 110000001 has a TERM line and a PEST line. Job 110000002 has a single PEST line with unit '7'. Only job 110000001 is read back with the out lists. Job 110000002 appears only as the line that must be left out of 110000001's result. The MYOB overload is likewise called only for 110000001. So the test says nothing about how a job's lines are filtered when that job is the one being asked for. It also does not cover a job whose every treatment has MYOB ID 0. Under the seed data that job should give no MYOB lines at all.

I want to add two cases to the same method, using the data already seeded. For job 110000002 the four out lists should pair up as the single line "PEST|110000012|7|Pest spray". The one-argument overload should give the same code list, "PEST". For the MYOB overload on job 110000002 the code list should be empty, because PEST's fldlngMYOBTreatmentTableID is 0. I check the empty result on sCodes directly and do not pass it through Lines. Splitting "" on commas gives one empty part, so Lines would build a line of bare separators and hide what is really being claimed. I leave the other MYOB out lists unchecked for that job, because the test already treats sCodes as the authoritative list.

The second weakness is in Lines. Its comment admits that each list only needs at least as many parts as the first, or p[i] throws. If the IDs list came back with one entry too many, Lines would silently drop the extra entry and the in-step claim would go unchecked. A shorter list throws IndexOutOfRangeException, which does fail the test, but as a crash rather than a clear assertion. I add an Assert.All over the split parts, requiring each to have exactly parts[0].Length entries, and I fix the comment to match. I prefer this to checking lengths in each test method. Lines is the one place that builds the pairing, and both existing calls gain the check at no cost.

Take job 110000001 as an example. Today codes "TERM,PEST" and IDs "110000011,110000012,110000013" would give two tidy lines and pass. With the new check the IDs list has 3 parts against 2, so the assertion fails. For the new single-line case, codes "PEST", IDs "110000012", quantities "7" and descriptions "Pest spray" each split into one part. The check passes and the result is the one line above.

None of this touches the seeding or loosens an existing assertion. The two earlier Lines calls still return the same arrays when the lists are the same length, which the existing expectations already require.

@@ -155,19 +155,29 @@
             Assert.Equal(sCodes, lr.GetJobServicesCodes(110000001));
             // A job with no service lines gives an empty list.
             Assert.Equal("", lr.GetJobServicesCodes(110000003));
+            // Job 110000002 gets only its own PEST line, with its own unit count, and none of job
+            // 110000001's lines.
+            sCodes = lr.GetJobServicesCodes(110000002, out sIDs, out sQuantities, out sDescriptions);
+            Assert.Equal(new[] { "PEST|110000012|7|Pest spray" }, Lines(sCodes, sIDs, sQuantities, sDescriptions));
+            Assert.Equal(sCodes, lr.GetJobServicesCodes(110000002));
             sCodes = lr.GetMYOBJobServicesCodes(110000001, out sIDs, out sQuotes, out sQuantities, out sDescriptions);
             // Only TERM has a MYOB mapping, so the MYOB list has one line, with the MYOB code and
             // description, the price to four decimals as the quote, and the unit count as the
             // quantity.
             Assert.Equal(new[] { "M-TERM|110000011|120.5000|2|MYOB termite" }, Lines(sCodes, sIDs, sQuotes, sQuantities, sDescriptions));
+            // Job 110000002 has only the unmapped PEST line, so its MYOB code list is empty.
+            // This is checked directly, because splitting "" would give one blank part.
+            sCodes = lr.GetMYOBJobServicesCodes(110000002, out sIDs, out sQuotes, out sQuantities, out sDescriptions);
+            Assert.Equal("", sCodes);
         }
 
         // The parallel comma lists, one "a|b|.." line per service line, sorted.
         static string[] Lines(params string[] lists)
         {
-            // Splits each comma list; every list must have at least as many parts as the first, or
-            // p[i] throws.
+            // Splits each comma list; every list must have exactly as many parts as the first, so a
+            // list with a missing or extra entry fails here rather than pairing lines wrongly.
             string[][] parts = lists.Select(s => s.Split(',')).ToArray();
+            Assert.All(parts, p => Assert.Equal(parts[0].Length, p.Length));
             // Sorting removes any dependence on the order the lists come back in. For example,
             // codes "TERM,PEST" with IDs "110000011,110000012" give "PEST|110000012" and then
             // "TERM|110000011".
